The form level diagnostics have the table columns they read fixed inside their method bodies. The team member grid counts as filled only through its text1 cell, and a scoping row is skipped only through SigFraudRisk and substantivetesting. A title extension whose tables use other columns has to copy a whole diagnostics method to change one key, and the copy then drifts from the base. Let a derived title state which columns matter in each table, and replace the row rule itself where a column list is not enough. Titles that state nothing must get exactly today's diagnostics.

The class is meant to be derived from: its diagnostics methods are public and virtual, and its summary says that it serves several titles. Yet the part most likely to vary between titles, the keys of the columns in their tables, sits as string literals in the middle of two loops. That is the gap I want to close.

In GenerateFormLevelDiagnosticsAID901 the loop over the grid asks each row for the cell "text1". If that cell exists and its value is not null or empty, tableHasEntries becomes true and the scan stops. No other cell has a say. A title that keeps the member's name in a different column therefore has a grid that never counts as filled, however many people are in it.

ScopingTableDiagnostics has the same shape. Each row is tested on "SigFraudRisk" and then "substantivetesting", and it goes on to the program step lookup only when neither cell, trimmed and upper-cased, equals "X". A title with a third column that should also exempt a row, or with only one of the two, has nothing to adjust short of the whole method.

Overriding the whole method is possible today, but it is a poor bargain. The override has to repeat the collection lookup, the handling of the diagnostic list and the tracing catch, all to change one literal. Any later correction in the base then misses the copy.

So I give each table one overridable property that returns its column keys, TeamMemberEntryColumns and ScopingExemptionColumns. The defaults are exactly the literals used now, the scoping pair in its present order. For the common case, a title overrides one property with one line.

A list of keys does not cover every variation. A title may mark exemption with something other than an X, or may need two cells filled before a row counts. For that I move each row test into a protected virtual method, IsTeamMemberRowFilled and IsScopingRowExempt, which reads the property by default. I prefer this to a further property for the mark, because a mark property would solve only one of those variations and the row method solves them all.

I also consider passing the columns through arrParameters, since both methods already take an open parameter array. I decide against it. The array is positional, with the container and the diagnostic list in it, and the columns are a fact about the title and not about one call. Existing calls pass "ResolutionApprovedBy" and "Disassociate" with the array they received, and they should not have to know about grid columns.

The two row tests look similar enough to share one helper, but they differ in ways that matter. The grid test tolerates a missing cell and accepts any non-empty value, even a single space. The scoping test trims, ignores case, wants an X, and dereferences the cell directly. Merging them would either change one of the rules or need flags to keep them apart, so I keep two small methods.

Missing cells need care because the present behaviour differs between the two. In the grid a missing "text1" gives null and the row simply does not count; with several columns the natural extension is to try the next one. In scoping a missing cell throws, and the catch traces it and ends the pass. I keep that: skipping an absent exemption column quietly would turn a mistyped key into unexpected diagnostics, while the traced exception at least points at it.

Order and short-circuiting also have to survive. Today a row marked in SigFraudRisk never has its substantivetesting cell looked up, because the && stops at the first false operand. The loop in IsScopingRowExempt returns at the first marked column, so the same row still never touches the second cell. That matters for a row that is marked in the first column and lacks the second: it is skipped without an exception now and stays so.

Take a grid row whose text1 is empty and whose text2 holds "Engagement partner". Under the present lines op.Value is empty, tableHasEntries stays false for that row, and the scan moves on. With the defaults the new lines do the same. If a title returns "text1" and "text2", the first column is passed over, the second is non-empty, IsTeamMemberRowFilled returns true, and the loop stops at that row.

For scoping, take a row with " x " in SigFraudRisk and nothing in the other column. Trimmed and upper-cased it is "X", so the present condition is false and the row is skipped; the new method returns true and the negated call skips it too. A row with empty strings in both cells is checked under both. If a title returns only "substantivetesting", the " x " row is no longer exempt and goes on to the program step lookup, which is what that title asks for.

An empty array has a sensible meaning in each place: no row ever fills the grid, or no scoping row is ever exempt. Null does not, and the foreach would throw into the tracing catch, so the property comments rule it out. Each getter builds a fresh array, which costs a tiny allocation per row and means that nobody can alter a shared default. The members are protected, so code that only calls the diagnostics sees no new surface, and the comments that describe the literals move to where the rule now lives.

A test should derive a small title from the class. With nothing overridden it should pin a row with only text1 filled, a row with only another cell filled, and the " x " scoping row, all with today's outcome. It should then override each property and each row method once and check that the outcome follows, and it should keep the case of a row marked in the first scoping column with the second cell absent. Whether any existing derived title already has a member with one of the new names still has to be checked; that is probably not so, as the names are specific to these two tables.

@@ -7,12 +7,31 @@
     /// <summary>
     /// Base implementation of Title Extension
     /// It has different diagnostics methods which are supported by Commercial, commercial 3 and Commercial 4
+    /// The team member and scoping diagnostics take their table columns and their row rules from
+    /// protected virtual members. A title whose tables differ overrides those members and keeps
+    /// the diagnostics methods as they are
     /// </summary>
     public partial class BaseExtension : IKnowledgeCoachTitleExtension3
     {
         #region FormlevelDiagnostics
         /// <summary>
+        /// Keys of the columns that decide whether a row of the Key Engagement Team Member grid is filled
+        /// A title that keeps its entries in other columns overrides this property
+        /// With an empty array no row ever counts as filled. Null is not allowed
+        /// </summary>
+        protected virtual string[] TeamMemberEntryColumns
+        {
+            get
+            {
+                // A new array each time, so that no caller can alter the default.
+                return new string[] { "text1" };
+            }
+        }
+
+        /// <summary>
         /// Creates the table diagnostics for the content when the Name and Title table has entries
+        /// Use <seealso cref="TeamMemberEntryColumns"/> or <seealso cref="IsTeamMemberRowFilled"/>
+        /// to change what counts as an entry
         /// </summary>
         /// <param name="strContentKey">Key of the content to diagnose</param>
         /// <param name="arrParameters">Container and diagnostic list</param>
@@ -39,11 +58,9 @@
                 Boolean tableHasEntries = false;
                 foreach (IObject tmpObj in keQuestionCol.ObjectList)
                 {
-                    // Only the text1 cell decides whether a row counts. Any non-empty value, even
-                    // whitespace, marks the table as filled.
-                    IObjectProperty op = tmpObj.SearchCellsBasedOnKey("text1");
-
-                    if (op != null && !String.IsNullOrEmpty(op.Value))
+                    // The title decides which rows count. By default that depends only on the
+                    // cells named by TeamMemberEntryColumns.
+                    if (IsTeamMemberRowFilled(tmpObj))
                     {
                         tableHasEntries = true;
                         // A single filled row is enough, so the scan stops at the first one.
@@ -73,6 +90,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a row of the Key Engagement Team Member grid counts as filled
+        /// By default one non-empty cell among <seealso cref="TeamMemberEntryColumns"/> is enough
+        /// A title with another rule, such as two cells that must both be filled, overrides this method
+        /// </summary>
+        /// <param name="objRow">Row of the NameAndTitle collection</param>
+        /// <returns>True when the row marks the table as filled</returns>
+        protected virtual Boolean IsTeamMemberRowFilled(IObject objRow)
+        {
+            foreach (string strColumnKey in TeamMemberEntryColumns)
+            {
+                // A row without this cell gives null, and the next column is tried.
+                IObjectProperty op = objRow.SearchCellsBasedOnKey(strColumnKey);
+
+                // Any non-empty value, even whitespace, fills the row.
+                if (op != null && !String.IsNullOrEmpty(op.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // The following methods sets the table name and Container name for the 
         // corresponding Content Key 
         /// <summary>
@@ -113,7 +154,24 @@
 
         #endregion FormlevelDiagnostics
         /// <summary>
+        /// Keys of the scoping columns whose mark exempts a row from the scoping diagnostic
+        /// The columns are read in this order, and the first marked one settles the row
+        /// A title with other scoping columns overrides this property
+        /// With an empty array no row is ever exempt. Null is not allowed
+        /// </summary>
+        protected virtual string[] ScopingExemptionColumns
+        {
+            get
+            {
+                // A new array each time, so that no caller can alter the default.
+                return new string[] { "SigFraudRisk", "substantivetesting" };
+            }
+        }
+
+        /// <summary>
         /// Creates the scoping diagnostic when a scoping row that is not flagged has assertion level risks
+        /// Use <seealso cref="ScopingExemptionColumns"/> or <seealso cref="IsScopingRowExempt"/>
+        /// to change what counts as flagged
         /// </summary>
         /// <param name="arrParameters">Container and diagnostic list</param>
         public virtual void ScopingTableDiagnostics(params object[] arrParameters)
@@ -155,11 +213,9 @@
 
                 foreach (IObject tmpObj in scopingCol.ObjectList)
                 {
-                    // A row is checked only when neither column is marked. The comparison trims
-                    // and upper-cases the value, so " x " counts as marked. A missing cell would
-                    // throw here and end the whole pass.
-                    if (tmpObj.SearchCellsBasedOnKey("SigFraudRisk").Value.Trim().ToUpper() != "X"
-                        && tmpObj.SearchCellsBasedOnKey("substantivetesting").Value.Trim().ToUpper() != "X")
+                    // The title decides which rows are exempt. By default a row is checked only
+                    // when none of the ScopingExemptionColumns is marked.
+                    if (!IsScopingRowExempt(tmpObj))
                     {
                         // locate the program step
                         tmpCon = pspLkoList.GetContainerByKey(TitleID, tmpObj.Key);
@@ -198,5 +254,29 @@
                 GaldalinTrace.WriteException(ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether a scoping row is exempt from the scoping diagnostic
+        /// By default an X in one of the <seealso cref="ScopingExemptionColumns"/> is enough
+        /// A title that marks its rows in another way overrides this method
+        /// </summary>
+        /// <param name="objRow">Row of the Scoping collection</param>
+        /// <returns>True when the row must not be checked for assertion level risks</returns>
+        protected virtual Boolean IsScopingRowExempt(IObject objRow)
+        {
+            foreach (string strColumnKey in ScopingExemptionColumns)
+            {
+                // The comparison trims and upper-cases the value, so " x " counts as marked.
+                // A missing cell throws here and ends the whole pass, so a wrong column key
+                // shows up in the trace.
+                if (objRow.SearchCellsBasedOnKey(strColumnKey).Value.Trim().ToUpper() == "X")
+                {
+                    // Later columns are not read once one is marked.
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
